The native-ad receiver is meant to be a single, persistent GameObject named "AggregationNativeAd", because messages from the Android side are addressed to that name. Today the first native-ad call ignores any receiver already placed in a scene and creates a second object with the same name. Reloading that scene brings the duplicate back each time. Messages can then go to a stale or non-persistent copy. Whoever comes first, a receiver placed in a scene or one created by code, should stay the only receiver. Later copies should go away.

The receiver logic lives in InitReceiver. If the static _instance compares equal to null, it creates a new GameObject named "AggregationNativeAd", marks it DontDestroyOnLoad and adds the component. Every public method calls it first. The component itself has no Awake or OnDestroy, so nothing happens when an AggregationNativeAd comes into existence any other way.

The comment above InitReceiver says the object exists to receive messages that the Android side sends into Unity. Those messages are delivered by GameObject name. The whole point of this MonoBehaviour is therefore that exactly one live object carries that name and that it survives scene changes.

The weakness is the "any other way". If a project drops an AggregationNativeAd component into a scene, which is natural for a receiver, _instance stays null, because only InitReceiver ever assigns it. The first call to GetNativeAdData, SetOptionInfo or any other method then creates a second "AggregationNativeAd". Two objects now answer to the same name. The hand-placed one is not persistent, so it disappears on the next scene change. If that scene is loaded again, another copy appears next to the persistent one. Which object a name lookup finds is not something the code controls.

Here is a concrete case. A scene holds one receiver object, and the game calls GetNativeAdData("n1"). With the current lines, _instance is null, so a second "AggregationNativeAd" is created and the scene ends with two. With the new lines, InitReceiver first looks for an existing component with FindObjectOfType, adopts the one in the scene, and creates nothing. Now take the reverse order: code has already created the persistent receiver, and then a scene containing a placed receiver loads. The placed one's Awake sees that _instance is set and is not itself, so it destroys its own GameObject. Only the persistent receiver remains.

I could handle this only inside InitReceiver, with a broader search before creating. That does not cover a scene that loads after the receiver already exists, because InitReceiver is not involved when Unity instantiates scene objects. The decision has to be made where every instance passes through, which is Awake. InitReceiver still has to adopt a scene instance. It can be called from another object's Awake during the same load, before the placed receiver's own Awake has run, so both sides are needed.

With Awake in place, the persistence setup belongs there too. AddComponent on an active GameObject runs Awake synchronously, so a receiver created by InitReceiver gets _instance set, is named and is marked DontDestroyOnLoad before AddComponent returns. The explicit DontDestroyOnLoad call in InitReceiver becomes redundant, and I drop it so the rule lives in one place. The assignment from AddComponent stays. It writes back the same reference and keeps InitReceiver readable on its own.

A hand-placed receiver may sit under some parent object. DontDestroyOnLoad only applies to root objects, so Awake detaches the receiver from its parent before marking it. It also renames the object to "AggregationNativeAd". A receiver placed under another name would otherwise be adopted yet still unreachable by name, which defeats the reason for adopting it.

The duplicate is handled with Destroy(gameObject), not by removing only the component. A stray object named "AggregationNativeAd" with its component stripped would still capture name-addressed messages and then silently drop them. This assumes the receiver lives on its own object, as the created one always does. Anyone who places it should probably do the same, and the comment says so. Destroy is deferred to the end of the frame, so for that frame the duplicate still exists under its name. The constructor name cannot change that in a meaningful way, and the window is short.

OnDestroy clears _instance when the destroyed object is the current receiver. Unity's overloaded == already makes a destroyed component compare equal to null, and the existing comment about recreating instead of reusing a dead receiver stays true. Clearing the field explicitly makes sure a destroyed duplicate never clears the real receiver, because the check is against this. It also avoids holding a reference to a dead object.

A receiver that is inactive in the scene is a quieter edge case. FindObjectOfType does not return inactive objects, and Awake does not run for them, so such an object is ignored. InitReceiver then creates a fresh receiver as it does today. If the inactive one is enabled later, its Awake finds the created instance and destroys itself. That matches the aim that the first active receiver wins.

Callers see no difference in the normal path. The test sets option info, fetches data, expects ReportNativeAdShow and ReportNativeAdClose to return false for "n1", and finds an AggregationNativeAd component on the object named "AggregationNativeAd". All of that still holds, because the methods' bodies and return values are untouched and the receiver keeps its name. The second comment line above InitReceiver, which says the method is called only once, is already wrong, since every public method calls it. I reword it to describe what the method now guarantees.

A test should pin down three things. First, with a receiver already present in the scene, a call such as GetNativeAdData("n1") leaves exactly one AggregationNativeAd in existence, and it is the placed one. Second, adding a second component on a new GameObject after the receiver exists destroys the newcomer by the end of the frame. Third, once the receiver's GameObject is destroyed, the next call creates a new one under the expected name.

@@ -118,16 +118,52 @@
 
 
         // 初始化，创建一个名为AggregationNativeAd的游戏对象，这样可以用来接收安卓原生传给Unity的消息
-        // 此方法只会调用一次
+        // 场景中已有的接收器会被沿用，只有找不到时才创建新的游戏对象，保证同名接收器只有一个
         public static void InitReceiver()
         {
             // Unity overloads == so that a destroyed component also counts as null, which makes
             // this recreate the receiver rather than reuse a dead one.
             if (_instance == null)
             {
+                // A receiver placed in a scene may not have run Awake yet when this is called
+                // from another object's Awake, so look for it before creating a second one.
+                _instance = FindObjectOfType<AggregationNativeAd>();
+            }
+
+            if (_instance == null)
+            {
+                // AddComponent runs Awake immediately, which names the object and keeps it
+                // alive across scene loads.
                 GameObject go = new GameObject("AggregationNativeAd");
-                DontDestroyOnLoad(go);
                 _instance = go.AddComponent<AggregationNativeAd>();
+            }
+        }
+
+        // Every receiver passes through here, whether created by InitReceiver or loaded with a
+        // scene. The first one wins; any later one removes its whole GameObject so that no
+        // second object named AggregationNativeAd is left to catch messages from Android.
+        // A receiver placed by hand should therefore sit on its own GameObject.
+        private void Awake()
+        {
+            if (_instance != null && _instance != this)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            _instance = this;
+            gameObject.name = "AggregationNativeAd";
+            // DontDestroyOnLoad only applies to root objects.
+            transform.SetParent(null);
+            DontDestroyOnLoad(gameObject);
+        }
+
+        private void OnDestroy()
+        {
+            // Only the current receiver clears the reference; a destroyed duplicate must not.
+            if (_instance == this)
+            {
+                _instance = null;
             }
         }
 
